When a user exports trades or cash moves, the save dialog suggests a name without an extension, such as a site id followed by trade_export_20240315. The download settings already say what type the file is, and the copy built on the server is named with it. The user has to know the type and add it by hand, or may end up with a file that does not open properly.

Both exports should suggest a name with the configured extension, and use it as the dialog's default extension. An export with no download settings should fail before the user is asked for a location.

Both export handlers work out two names for the same file. The suggested local name is site_id, the report name and the date, joined with underscores, and it is set on saveFileDialog before anything is known about the file type. The name used on the server is the report name and the date followed by a dot and download_type. The comment in the trade handler states this difference outright: only the server-side name gets the extension.

The cause is the order of the steps. getDownloadInfo is called only after the dialog has returned OK, so when the suggestion is built the handler does not have download_type yet. The settings depend only on the fixed export key, trade or cash_move, and on nothing the user picks in the dialog. There is no reason for the lookup to wait.

Take a site_id of ABC, a date of 15 March 2024 and a trade download_type of csv. At present the dialog is given ABC_trade_export_20240315, while the server file is trade_export_20240315.csv. If the user accepts the suggestion, the handler itself contributes nothing that says the content is csv. With the lookup first, the server name is still trade_export_20240315.csv and the suggestion becomes ABC_trade_export_20240315.csv. For cash moves with a download_type of dbf, the suggestion goes from ABC_cash_move_export_20240315 to ABC_cash_move_export_20240315.dbf.

The dialog may already have a default extension or a filter from the form's designer settings, and that still has to be checked. Even if it does, a fixed value there cannot be relied on to match download_type, which comes from a settings row and can differ between the two exports. The handlers share one saveFileDialog, so the type has to be applied each time a dialog opens rather than once.

I considered leaving the lookup where it is and adding the extension to the chosen path after the dialog closes. That would write to a path the user never saw, and the dialog's own overwrite prompt would have checked a different name. Putting the extension into the dialog beforehand keeps the path on screen and the path returned in agreement, so I prefer to move the lookup.

The suggested name is then just site_id, an underscore and the server-side file name, because downloadFile already holds the report name, date and extension. I put that rule in a small private method, selectExportFile, which sets DefaultExt and FileName, shows the dialog and returns whether the user pressed OK. Both handlers need exactly this, and one shared method stops the two exports from drifting apart on naming. I leave the rest of each handler separate, since merging them would be a different piece of work.

Setting DefaultExt covers the user who replaces the suggestion with a bare name. Typing march during a dbf export should give march.dbf, as long as the dialog adds extensions, which is the Windows Forms default, and no filter supplies a different one. A user who types an explicit extension is making a deliberate choice, and I do nothing to override it.

Moving the lookup has two visible consequences. getDownloadInfo throws when the key has no row, and that now happens before the dialog opens, so nobody picks a folder for an export that cannot run. The exception still leaves the handler the same way, as there is no catch around the call either before or after. The second consequence is that cancelling the dialog now costs one settings query where it used to cost none. That is a small price for a button pressed now and then, and the lookup only reads. The wait cursor is still set only once the user has confirmed, so the dialog does not open under it.

An empty download_type is an odd case. The server name would then end in a bare dot, as it does today, and the suggestion would now end in one too. I leave that alone, because it means the settings row is incomplete, and changing the server name could break agreement with the script that is told what to write. The names sent to the server must not change at all, so downloadFile is built from the same expression as before and only moves up.

The opening description and the summary on getDownloadInfo should mention the new order, since the lookup now feeds the suggestion. A test should pin down the suggested name for each export with two different download types, including one export after the other so that the shared dialog does not keep the earlier extension. It should also check that a missing key raises the error without showing the dialog, that cancelling runs no script, and that the file name handed to the server still has no site_id.

@@ -4,8 +4,9 @@
  * and fills both grids through refreshGrid, which reloads tableData and tableLog by merging query
  * results into the shared dataSet. A click on a row's action link runs the process dialog, raises
  * AfterFileProcessed if the dialog reports success, then calls refreshGrid again. Each export
- * button looks up its download settings, has the report service run a script that builds the file
- * on the server, then downloads it to the path the user chose.
+ * button looks up its download settings, asks for a save path with a suggested name that carries
+ * the configured extension, has the report service run a script that builds the file on the
+ * server, then downloads it to the path the user chose.
  */
 using System;
 using System.Data;
@@ -172,7 +173,8 @@
 
         /// <summary>
         /// Returns the first matching settings row and throws when the key has none, so neither
-        /// export starts without download_type and download_program.
+        /// export starts without download_type and download_program. Called before the save dialog
+        /// opens, because download_type is part of the suggested file name.
         /// </summary>
         private DataRow getDownloadInfo(String a_download_key)
         {
@@ -186,21 +188,32 @@
             return dt.Rows[0];
         }
 
+        /// <summary>
+        /// Asks where to save an export and returns true when the user confirms. The suggested
+        /// name is site_id followed by the server-side file name, extension included.
+        /// </summary>
+        private bool selectExportFile(String a_download_file, String a_download_type)
+        {
+            // Set on every call because both exports share the dialog and their types can differ.
+            saveFileDialog.DefaultExt = a_download_type;
+            saveFileDialog.FileName = AppInfo.CurrentSecuritySession.site_id + "_" + a_download_file;
+            return saveFileDialog.ShowDialog(this) == DialogResult.OK;
+        }
+
         private void btnExportTrade_Click(object sender, EventArgs e)
         {
             String exportType = "trade";
             String tradeRptName = "trade_export";
             String tableDate = dateTradeDate.Value.ToString("yyyyMMdd");
-            // Suggested name is site_id, report name and date, such as site_trade_export_yyyyMMdd;
-            // the server-side name below drops site_id and gets download_type as its extension.
-            saveFileDialog.FileName = AppInfo.CurrentSecuritySession.site_id + "_" + tradeRptName + "_" + tableDate;
-            if (saveFileDialog.ShowDialog(this) == DialogResult.OK)
+            DataRow export = getDownloadInfo(exportType);
+            String downloadType = export["download_type"].ToString();
+            String downloadScript = export["download_program"].ToString();
+            // Server-side name, such as trade_export_yyyyMMdd.csv when download_type is csv; only
+            // the name suggested to the user is prefixed with site_id.
+            String downloadFile = tradeRptName + "_" + tableDate + "." + downloadType;
+            if (selectExportFile(downloadFile, downloadType))
             {
                 Cursor.Current = Cursors.WaitCursor;
-                DataRow export = getDownloadInfo(exportType);
-                String downloadType = export["download_type"].ToString();
-                String downloadScript = export["download_program"].ToString();
-                String downloadFile = tradeRptName + "_" + tableDate + "." + downloadType;
 
                 IReportService proxy = (IReportService)ObjectRepository.getServerService(ServiceNames.REPORT);
 
@@ -224,14 +237,13 @@
             String exportType = "cash_move";
             String cashMoveRptName = "cash_move_export";
             String tableDate = dateTradeDate.Value.ToString("yyyyMMdd");
-            saveFileDialog.FileName = AppInfo.CurrentSecuritySession.site_id + "_" + cashMoveRptName + "_" + tableDate;
-            if (saveFileDialog.ShowDialog(this) == DialogResult.OK)
+            DataRow export = getDownloadInfo(exportType);
+            String downloadType = export["download_type"].ToString();
+            String downloadScript = export["download_program"].ToString();
+            String downloadFile = cashMoveRptName + "_" + tableDate + "." + downloadType;
+            if (selectExportFile(downloadFile, downloadType))
             {
                 Cursor.Current = Cursors.WaitCursor;
-                DataRow export = getDownloadInfo(exportType);
-                String downloadType = export["download_type"].ToString();
-                String downloadScript = export["download_program"].ToString();
-                String downloadFile = cashMoveRptName + "_" + tableDate + "." + downloadType;
 
                 IReportService proxy = (IReportService)ObjectRepository.getServerService(ServiceNames.REPORT);
 
